When the friend match bar shows something wrong, the console gives nothing to work from. A missing leader or costume ends in a bare null reference, an icon without a texture passes silently, a team whose HP totals make no sensible ratio still reaches the gauge, and the clock can run below zero unnoticed. Each of these should leave a clear message naming the side and the numbers involved, without flooding the console or printing nicknames. An inspector switch, off by default, should also trace every gauge draw. What the bar displays must stay the same.

This bar is the meeting point of several data sources: the constant for the play time, the battle timer, the player's hero list, the friend's leader and the HP of both teams. At present it trusts all of them and says nothing when one is off. The result is either a null reference with no hint of which hero was involved, or a strange picture on screen with no trace at all. I want the bar to state what it was given at the moment the input stops making sense.

The clock is the simplest case. It subtracts the elapsed time from the play time, truncates to an int and hands the result straight to the formatter. With a play time of 180 and 65.7 elapsed, that is 114, and all is well. With 181.5 elapsed the difference is -1.5, the int is -1, and the formatter receives a negative number without anyone being told. A play time constant that comes back as 0 would do the same soon after the match begins, and that is a configuration mistake worth seeing.

Truncation matters for where the message starts. At 180.5 elapsed the difference is -0.5, which truncates to 0, so the clock simply rests at zero and I do not treat that as a fault. Only a value below zero is reported, which means at least a full second late. The message carries both the play time and the elapsed time, because the pair tells a late match end apart from a wrong constant.

The refresh repeats on a timer, so a plain warning there would fill the console for as long as the overrun lasts. I keep a small flag that is set on the first report and cleared whenever the remaining time is back at zero or above. That gives one line per overrun and still allows a new one if the timer restarts for another match on the same object. The text assignment receives exactly the same int as today, and the warning goes out before it, so it survives even if the formatter dislikes negatives.

Init is where a bare exception is most likely. The left side looks up the leader by number and immediately reads hero_data from the result; if the lookup gives null, the exception says nothing about the number. The right side reads the nickname from the friend info and the hero number from LeaderHero, with the same weakness at two levels. Both sides then go through CostumeInfo. An error naming the side and, where it is already known, the hero number turns each of these into something a person can look up.

I deliberately do not return early or substitute a default in those places. That would change what callers experience: Init would finish with a half-filled bar where it now throws. The request is for diagnostics, so the check only writes the error and lets the next line fail as it does today. The cause then sits directly above the exception in the console, which is the whole benefit, and nothing downstream has to learn about a new half-initialised state.

The null check takes a plain object and a message. That suits the mix of hero, hero data, costume and friend info, whose types have little in common here. The cost is that a destroyed Unity object passed this way would not count as null, because the overloaded comparison is lost. For the data records in Init that is probably irrelevant. For the face texture it could matter, so that one goes through a parameter typed as Texture, where the Unity comparison applies.

For the icons I hold the result of getFaceTex in a local and assign that same value, then log the hero number and the costume number it came from. I check the returned texture and not the icon's mainTexture, since the widget may have its own fallback and hide the miss. A null texture becomes a warning; otherwise one ordinary line records the choice. A PvP test expects the right icon's texture to be named face_1001, and since the arguments to getFaceTex stay as they are, it gets the same texture.

One thing I leave out of every message is the nickname. Both nicknames are at hand in Init, and printing them would be convenient, but player names have no place in logs that may get passed around, and the hero and costume numbers are what identifies a data problem anyway. The side, left or right, is enough to say whose data is meant.

The gauge has a quieter fault. It adds up MAX_HP and HP over the heroes and divides. If the list is empty, both totals are 0 and the float division gives NaN with no exception, so the bad value travels on to the gauge. A current total above the maximum gives a ratio over 1, and a negative total gives one below 0. None of these is reported. I warn on a maximum of zero or less, a negative total or a total above the maximum, and include the totals, the hero count and each hero's own pair.

As an example, an empty enemy team today yields NaN in silence. With the warning, the console says that the right team HP gives a bad gauge ratio NaN, total 0/0 over 0 heroes. If instead one hero carries 500 HP against a maximum of 400, and its total exceeds the team's, the per-hero part points at that index directly. I cast those values to int just as the sum does, so the parts add up to the printed totals.

Frequency matters here too, because the gauge is probably refreshed very often. I compare the new total with the one last drawn for that side, which is the same test the early returns use, and only report when it has changed. Placing the warning right after the division, and not after the effect has been moved, means the explanation precedes whatever the engine may complain about once NaN reaches a transform.

Further down, the shake asks the battle target's MainTarget whether the hit was critical. A target without a main target throws there, before either the immediate or the tweened path runs, so the bar keeps its old value. I log that with the side and the HP total. For healthy draws I add a trace behind a public switch, matching how the class exposes its other inspector fields. Going from 1200 to 900 out of 1600 on a normal tweened hit, it reports ratio 0.5625 and shake 10; an immediate draw reports shake 0. It is off by default, since every hit would print a line.

A test should pin a few things. An elapsed time of 180.5 against 180 logs nothing, while 181.5 logs one warning across several refreshes. An empty team warns once over two consecutive calls. A missing leader logs an error with its number and still throws. A normal draw with the switch off prints nothing. It should also check that neither nickname appears in any message. The public methods keep their signatures, so the battle screen that holds this component needs no change.

@@ -22,6 +22,15 @@
 	public UILabel RightName;
 	public GameObject RightGaugeEffect;
 
+	// Turn on in the inspector to trace every gauge draw. Problems are logged either way.
+	public bool TraceGauge = false;
+
+	// Starts every message from this bar, so the console can be filtered by it.
+	private const string LogTag = "[cUIFriendMatchInfo] ";
+
+	// The clock refreshes twice a second, so an overrun is reported once and not on each refresh.
+	private bool loggedTimeOver = false;
+
 	private void Start()
 	{
 		// First refresh after 0.5 seconds, then every 0.5 seconds, looked up by method name.
@@ -32,7 +41,23 @@
 	{
 		// Remaining seconds are truncated to an int before formatting, for example 180 - 65.7
 		// gives 114.
-		this.Time.text = UIUtil.GetTimeStringMMSS((int)(cDataUtil.GetConstant("colosseum_play_time") - cBattleTimer.ElapseTime));
+		var play_time = cDataUtil.GetConstant("colosseum_play_time");
+		var elapsed = cBattleTimer.ElapseTime;
+		int remain = (int)(play_time - elapsed);
+
+		// Truncation holds the value at 0 for the first second over, so below 0 means at least one
+		// full second late.
+		if (remain >= 0)
+		{
+			this.loggedTimeOver = false;
+		}
+		else if (!this.loggedTimeOver)
+		{
+			this.loggedTimeOver = true;
+			Debug.LogWarning(LogTag + "clock is past the play time: play time " + play_time + ", elapsed " + elapsed, this);
+		}
+
+		this.Time.text = UIUtil.GetTimeStringMMSS(remain);
 	}
 
 	/// <summary>
@@ -45,18 +70,29 @@
 		var leader_no = cPlacementGroupManager.Instance.getGroupLeaderHeroNo(1); //첫번째 그룹의 대장 영웅번호 
 
 		var hero = GlobalData.Instance.UserInfo.GetHero(leader_no);
+		this.LogIfMissing(hero, "left leader hero not found: hero no " + leader_no);
 		DataFormHero data = hero.hero_data;
+		this.LogIfMissing(data, "left leader hero has no hero data: hero no " + leader_no);
 
 		this.LeftName.text = GlobalData.Instance.UserInfo.mNick;
-		this.LeftIcon.mainTexture = Util.getFaceTex(data, hero.CostumeInfo.costume_info_no);
+		this.LogIfMissing(hero.CostumeInfo, "left leader hero has no costume info: hero no " + leader_no);
+		var left_face = Util.getFaceTex(data, hero.CostumeInfo.costume_info_no);
+		this.LeftIcon.mainTexture = left_face;
+		this.LogLeader("left", leader_no, hero.CostumeInfo.costume_info_no, left_face);
 
 		var friend_info = GlobalData.Instance.FriendInfo;
+		this.LogIfMissing(friend_info, "friend info is not set, right side cannot be filled");
 		var friend_nick = friend_info.mNick;
+		this.LogIfMissing(friend_info.LeaderHero, "friend info has no leader hero, right side cannot be filled");
 		var leader_no_right = friend_info.LeaderHero.hero_info_no;
 
 		data = cDataUtil.GetDataFormHero(leader_no_right);
+		this.LogIfMissing(data, "right leader hero has no hero data: hero no " + leader_no_right);
 		this.RightName.text = friend_nick;
-		this.RightIcon.mainTexture = Util.getFaceTex(data, friend_info.LeaderHero.CostumeInfo.costume_info_no);
+		this.LogIfMissing(friend_info.LeaderHero.CostumeInfo, "right leader hero has no costume info: hero no " + leader_no_right);
+		var right_face = Util.getFaceTex(data, friend_info.LeaderHero.CostumeInfo.costume_info_no);
+		this.RightIcon.mainTexture = right_face;
+		this.LogLeader("right", leader_no_right, friend_info.LeaderHero.CostumeInfo.costume_info_no, right_face);
 	}
 
 	/// <summary>
@@ -89,6 +125,22 @@
 			currHP += (int)list[i].status.HP;
 		}
 		float ratio = (float)currHP / (float)maxHP;
+
+		string side = isUserTeam ? "left" : "right";
+		int lastHP = isUserTeam ? prevLeftValue : prevRightValue;
+
+		// Same test as the early returns below, so a bad total is reported once per change and not
+		// on every call.
+		if (lastHP != currHP && (maxHP <= 0 || currHP < 0 || currHP > maxHP))
+		{
+			// Listing each hero shows which one carries the odd value.
+			string detail = "";
+			for (int i = 0; i < list.Count; i++)
+			{
+				detail += ", hero " + i + ": " + (int)list[i].status.HP + "/" + (int)list[i].status.MAX_HP;
+			}
+			Debug.LogWarning(LogTag + side + " team HP gives a bad gauge ratio " + ratio + ": total " + currHP + "/" + maxHP + " over " + list.Count + " heroes" + detail, this);
+		}
 
 		UITweener[] tweens;
 
@@ -146,6 +198,8 @@
 		var target = cBattleTarget.Instance;
 		if (target != null)
 		{
+			this.LogIfMissing(target.MainTarget, "battle target has no main target, " + side + " gauge is not drawn at HP " + currHP);
+
 			// Whenever a battle target exists, the gauge shakes: 20 units on a critical from its
 			// commander, otherwise 10.
 			if (target.MainTarget.status.TempStatus.IsCri(target.Commander))
@@ -158,6 +212,13 @@
 				bHit = true;
 				amout = new Vector3(10.0f, 10.0f, 0.0f);
 			}
+		}
+
+		if (this.TraceGauge)
+		{
+			// Only the tweened path shakes, so an immediate draw reports 0.
+			float shake = immediately ? 0.0f : amout.x;
+			Debug.Log(LogTag + side + " gauge HP " + lastHP + " -> " + currHP + "/" + maxHP + ", ratio " + ratio + ", immediately " + immediately + ", shake " + shake, this);
 		}
 
 		if (immediately)
@@ -200,6 +261,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error when the value is null and does nothing else. The caller still goes on and
+	/// fails at its own line, with the cause already in the console.
+	/// </summary>
+	private void LogIfMissing(object value, string message)
+	{
+		if (value == null)
+		{
+			Debug.LogError(LogTag + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs which hero and costume a leader icon was made from, as a warning if no texture came
+	/// back. Nicknames are left out on purpose.
+	/// </summary>
+	private void LogLeader(string side, object heroNo, object costumeNo, Texture face)
+	{
+		string info = side + " leader: hero no " + heroNo + ", costume no " + costumeNo;
+		if (face == null)
+		{
+			Debug.LogWarning(LogTag + info + ", no face texture", this);
+		}
+		else
+		{
+			Debug.Log(LogTag + info + ", face " + face.name, this);
+		}
+	}
+
 	private void UpdateUserGauge(float v)
 	{
 		this.LeftBar.value = v;
